The oscilloscope baseband input offers its skew only as four separately named properties, one for each of the positive and negative I and Q paths. Code that goes through the paths in turn, such as a deskew routine or a table of stored corrections, has to carry its own mapping from path index to property, and a slip there puts a correction on the wrong path. We want to read and set the skew of a path chosen at run time by its index, 1 to 4. Any other index must be refused without contacting the instrument. The four properties and the existing input interface must keep working as they do.

The skew settings are the only group here where one quantity is spread over several properties. SkewPositiveIPath, SkewNegativeIPath, SkewPositiveQPath and SkewNegativeQPath each read and write a double through Core, with attribute numbers 1060, 1061, 1062 and 1063 in that order. The comment in the first of them says that the four properties send indices 1 to 4 through separate attribute numbers and asks that each number stay paired with its path. So the index is already the natural way to think of a path, but nothing lets a caller use it.

That matters as soon as the path is data and not something known when the code is written. A routine that measures four delays and writes four corrections wants a loop, and today it needs a switch over property names for writing and another one for reading. If one branch names the negative I property where the positive Q one belongs, it still compiles and the value is still a plausible double, so the error shows up only as a poor measurement. I want that mapping to live once, next to the attribute numbers it depends on.

I add a pair of methods, GetSkew and SetSkew, that take the index as an int. An enum is the obvious alternative, since the class line and its neighbours favour descriptive names, but the caller I have in mind is counting from 1 to 4 or reading a column from a table, and would only cast to the enum and back. An enum would not remove the need for a range check either, because any int can be cast to it.

The methods need a route to the callers. The class implements ITalriNoMeasurementIQOscilloscopeBasebendInput, and callers probably hold the input through that interface and not through the class, which is also marked so that editors hide it. Putting the methods on the existing interface would oblige every other implementation, including any test double, to grow them too. I therefore declare a small companion interface, ITalriNoMeasurementIQOscilloscopeBasebendInputSkew, and let the class implement both. A caller casts the input it already has. The cast is a little less convenient than a direct member, and the remarks on the interface say that it is needed and give the reason.

The attribute numbers now serve two sets of accessors, so I give them names. Four private constants at the top of the class hold 1060 to 1063 in index order, and the warning about keeping number and path together moves there, because that is where the pairing is now decided. The properties and the methods both refer to the constants. Having the methods call the properties would also work and would leave the numbers alone, but each number already stands twice, once in a getter and once in a setter, and a name that states the path makes a mismatch visible in a way that a bare 1062 does not.

One shorter form tempts me: a helper that turns the index into an attribute number, followed by a single call to Core. That hands Core a variable instead of a constant. A literal or a const int converts implicitly to a narrower or unsigned parameter type when its value fits, whereas an int variable does not, so the shorter form rests on the exact signature of Core's methods, which would still have to be checked. A switch whose branches pass constants binds exactly as the literals do today, and costs only a few more lines.

Take reading the third path. Under the present lines the caller must know to write SkewPositiveQPath, which asks Core for attribute 1062. Under the new lines GetSkew(3) takes the third branch and asks Core for SkewPositiveQAttribute, which is 1062, so the two give the same reading. The property itself also goes through the constant and makes the same request as before.

Writing works the same way. SetSkew(2, 5e-12) passes 5e-12 to attribute 1061, just as assigning 5e-12 to SkewNegativeIPath does. I leave the value itself unchecked, because the properties do not check it and the two ways in should not disagree about what they accept.

The index is different, since there is no attribute to fall back on when it is wrong. The likely mistake is a loop counting from zero. SetSkew(0, 5e-12) reaches the default branch and throws an ArgumentOutOfRangeException that carries the parameter name, the value 0 and a message giving the range 1 to 4. Index 5 and negative numbers end there too. No branch that talks to Core has run by then, so nothing is sent. Both methods build the exception through one private helper, which keeps the wording identical.

One thing could surprise a caller: the index covers the I and Q paths together, so an input selected as I still accepts index 3 or 4. That is already true of the present class, where the same object exposes SkewPositiveQPath and SkewNegativeQPath, and I do not narrow it. Narrowing would make the indexed form refuse something that the properties allow.

For existing callers nothing moves. The property names, their types and the attribute numbers behind them are the same, and the class keeps all the interfaces it had and gains one. The constants are private, so they add nothing to the public surface. The exception type is written with its namespace, in line with how the class line spells out IVINET.Internal.IRepCapValue, which saves a new using directive.

A test should pin the pairing above all. With a recording stand-in for Core, if one can be made, it would set four different values through indices 1 to 4 and read them back through the named properties, then do the reverse, so that swapping any two branches fails. A second case should call both methods with 0 and 5 and check that the exception is thrown and that Core has received no request. A last one should confirm that the input can be cast to the new interface.

@@ -2,9 +2,33 @@
 {
 	using System.ComponentModel;
 	
+	/// <summary>
+	/// Access to the input skew by path index, for callers that choose the path at run time.
+	/// The indices are 1 = positive I, 2 = negative I, 3 = positive Q, 4 = negative Q.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from ITalriNoMeasurementIQOscilloscopeBasebendInput so that existing
+	/// implementations of that interface still compile. Cast the input to reach it.
+	/// </remarks>
+	public interface ITalriNoMeasurementIQOscilloscopeBasebendInputSkew
+	{
+		/// <summary>Reads the skew of the path with the given index (1 to 4).</summary>
+		double GetSkew(int path);
+
+		/// <summary>Sets the skew of the path with the given index (1 to 4).</summary>
+		void SetSkew(int path, double value);
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoMeasurementIQOscilloscopeBasebendInput : ITalriNoMeasurementIQOscilloscopeBasebendInput, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoMeasurementIQOscilloscopeBasebendInput : ITalriNoMeasurementIQOscilloscopeBasebendInput, ITalriNoMeasurementIQOscilloscopeBasebendInputSkew, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attribute numbers of the four skew paths, in the order of their indices 1 to 4;
+		// keep each number paired with its path.
+		private const int SkewPositiveIAttribute = 1060;
+		private const int SkewNegativeIAttribute = 1061;
+		private const int SkewPositiveQAttribute = 1062;
+		private const int SkewNegativeQAttribute = 1063;
+
 		/// <summary>
 		/// SCPI: INPut[I|Q]:STATe
 		/// </summary>
@@ -93,10 +117,8 @@
 		/// </summary>
 		public double SkewPositiveIPath
 		{
-			// The four skew properties send indices 1 to 4 through separate attribute numbers;
-			// keep each number paired with its path.
-			get { return Core.GetAttributeDouble(this, 1060); }
-			set { Core.SetAttributeDouble(this, 1060, value); }
+			get { return Core.GetAttributeDouble(this, SkewPositiveIAttribute); }
+			set { Core.SetAttributeDouble(this, SkewPositiveIAttribute, value); }
 		}
 	
 		/// <summary>
@@ -104,8 +126,8 @@
 		/// </summary>
 		public double SkewNegativeIPath
 		{
-			get { return Core.GetAttributeDouble(this, 1061); }
-			set { Core.SetAttributeDouble(this, 1061, value); }
+			get { return Core.GetAttributeDouble(this, SkewNegativeIAttribute); }
+			set { Core.SetAttributeDouble(this, SkewNegativeIAttribute, value); }
 		}
 	
 		/// <summary>
@@ -113,8 +135,8 @@
 		/// </summary>
 		public double SkewPositiveQPath
 		{
-			get { return Core.GetAttributeDouble(this, 1062); }
-			set { Core.SetAttributeDouble(this, 1062, value); }
+			get { return Core.GetAttributeDouble(this, SkewPositiveQAttribute); }
+			set { Core.SetAttributeDouble(this, SkewPositiveQAttribute, value); }
 		}
 	
 		/// <summary>
@@ -122,8 +144,8 @@
 		/// </summary>
 		public double SkewNegativeQPath
 		{
-			get { return Core.GetAttributeDouble(this, 1063); }
-			set { Core.SetAttributeDouble(this, 1063, value); }
+			get { return Core.GetAttributeDouble(this, SkewNegativeQAttribute); }
+			set { Core.SetAttributeDouble(this, SkewNegativeQAttribute, value); }
 		}
 	
 		/// <summary>
@@ -145,6 +167,41 @@
 		/// SCPI: INPut[I|Q]:OIDentifier:VFIRmware?
 		/// </summary>
 		public bool QueryValidFirmware { get { return Core.GetAttributeBoolean(this, 1067); } }
+
+		/// <summary>
+		/// Reads the skew of one path, chosen by its index (1 to 4).
+		/// </summary>
+		public double GetSkew(int path)
+		{
+			switch (path)
+			{
+				case 1: return Core.GetAttributeDouble(this, SkewPositiveIAttribute);
+				case 2: return Core.GetAttributeDouble(this, SkewNegativeIAttribute);
+				case 3: return Core.GetAttributeDouble(this, SkewPositiveQAttribute);
+				case 4: return Core.GetAttributeDouble(this, SkewNegativeQAttribute);
+				default: throw SkewPathOutOfRange(path);
+			}
+		}
+
+		/// <summary>
+		/// Sets the skew of one path, chosen by its index (1 to 4).
+		/// </summary>
+		public void SetSkew(int path, double value)
+		{
+			switch (path)
+			{
+				case 1: Core.SetAttributeDouble(this, SkewPositiveIAttribute, value); break;
+				case 2: Core.SetAttributeDouble(this, SkewNegativeIAttribute, value); break;
+				case 3: Core.SetAttributeDouble(this, SkewPositiveQAttribute, value); break;
+				case 4: Core.SetAttributeDouble(this, SkewNegativeQAttribute, value); break;
+				default: throw SkewPathOutOfRange(path);
+			}
+		}
+
+		private static System.Exception SkewPathOutOfRange(int path)
+		{
+			return new System.ArgumentOutOfRangeException("path", path, "The skew path index must be from 1 to 4.");
+		}
 
 		/// <summary>Identifier for this instance. Taken from constructor.</summary>
 		public string RepCapName { get; set; }
